When adding attendance records goes wrong, this page leaves nothing behind for whoever investigates. A bad or missing id, an empty type or student dropdown, a save refused by validation and an insert that fails or throws cannot be told apart afterwards, and the failure result does not say which record was involved. With ASP.NET page tracing turned on, a maintainer should be able to see which of these happened, for which class and with which ids. Note text and student names must stay out of the entries. Users should notice no difference in messages, results or errors.

The page has several ways to end without a saved record, and none of them leaves a trace of its own. In the first load a missing id writes a short error and ends the response, and a malformed id makes the Guid constructor throw. In Save, three checks show a message and return 3, and a false from bll.Add becomes a bare 2. Each outcome except a thrown exception is handled, but only for the person at the browser.

The result 2 case is the weakest. At that point the model holds a fresh a_id, the class, the type, the student and the date, and all of it is dropped as soon as the method returns. Someone asked why a record is absent has no id to search for and cannot tell whether the insert was ever attempted. An exception from bll.Add is not much better: it leaves the page without the values that provoked it.

The dropdowns are a quieter problem. dt and csdt go straight into StaticOper.FillDwList, and nobody looks at how many rows they hold. If a class has no students, the form still opens, but Save refuses it because ddla_csid is empty. The teacher is told to choose a type and a student, which is no help when there is none to choose. The row count at load time explains that at once.

For the destination I use the Trace property that every Web Forms page already has. It is off by default, it is switched on by the page directive or by web.config, and it needs no new dependency. System.Diagnostics.Trace looks similar, but its methods are conditional on the TRACE symbol, and a site compiled on the server may well not define it, so the calls could vanish silently. There may also be a logging helper somewhere in the shared libraries, but I have no basis for calling one, so I stay with the platform.

Inside the class the simple name Trace already means the page's own trace context, so I do not import System.Diagnostics. The only import I need is System.Globalization, for the culture name and for formatting the record in a fixed way. I use Warn for anything that stops the user and Write for the normal steps, so the problems stand out in the trace output. A single category constant keeps this page's entries together.

On the first load I count rows before the fill, not after it. If a query ever hands back a null table, FillDwList probably fails on it, and an entry written afterwards would never appear. The counting method therefore accepts null itself and reports "no table", which also ensures that the diagnostics cannot be the thing that throws. Zero rows is a warning too, while any other count is an ordinary entry.

For the id, I wrap only the Guid construction and rethrow with a plain throw. Catching Exception is broad, but the constructor can raise an overflow as well as a format error, and I want both recorded and both passed on. Turning a malformed id into the friendly error would be a change of behaviour, and this work is meant to add sight, not to alter results. The missing-id entry has to come before Response.End, because that call normally aborts the request and nothing after it would run.

Take id=abc as an example. Today new Guid("abc") throws a FormatException and the page itself says nothing about it. With the new lines the trace holds "id parameter is not a Guid, length 3" together with the exception, and then the same FormatException continues upward. I record the length and not the text, since the page trace already lists the query string alongside its messages.

The validation refusals share one small method that adds the class held in ViewState to the reason. Concatenating that value is safe even if it were null, because string concatenation turns null into nothing. The note check reports the character count. The selection check reports separately whether a type and a student were chosen, because the message on screen merges the two and only one of them may be at fault.

The date check deserves the culture name. DateTime.TryParse without a format provider reads the text under the current culture, so the same input can pass on one server and fail on another. For "2024-02-30" the present code shows the invalid date message and returns 3, full stop. Afterwards it still does exactly that, but the trace also says "save rejected: date text of 10 characters not readable under culture zh-CN" on a server with that culture, followed by the class id.

For the insert I build one description of the record and use it for all three outcomes: thrown, reported failure and success. Writing it three times would invite the messages to drift apart. It is formatted with the invariant culture so that the date always reads as a Gregorian yyyy-MM-dd, whatever the server is set to. The note's length comes from the text box, whose Text is never null, and not from whatever PageValidate.InputText returns. That way the description cannot fail on its own.

An exception from bll.Add is recorded and rethrown, not converted into 2. Converting it is tempting, since the user would then see the save-failed message, but it would hide a real fault from any error handling further up. Result 2 keeps its present meaning, that Add returned false, and the return values 1, 2 and 3 stay as they are. The handlers, which according to the header comment react to 1 and 2 only, need no change.

Privacy sets the limit on content. Notes about attendance can be personal, and student names certainly are, so the entries carry ids, counts, lengths and the parsed date. That is enough to find a row in the database. The header comment should state this rule, so that the next person to add an entry follows it. The cost with tracing off is one formatted string per save and a few concatenations, which I consider negligible beside a database insert.

A test would open the page with tracing enabled and check a missing id, a malformed id, a class with no students, each of the three refusals, and an insert that returns false, throws or succeeds. It should pin down the entry in each case, that the exception type is unchanged, and that the note text never appears in the page's own entries. Repeating the same cases with tracing off should give the same messages and results as today. It is also worth checking that a request ending in an unhandled exception still reaches the trace viewer in the deployed configuration.

@@ -4,9 +4,14 @@
  * the date to today. Both buttons call Save, which returns 1 after a successful insert, 2 when the
  * BLL reports failure and 3 when validation stopped it with a message already shown. The handlers
  * react to 1 and 2 only.
+ *
+ * Every outcome is also written to the ASP.NET page trace, which is off unless the page directive
+ * or web.config turns it on. Entries carry ids, counts, lengths and the parsed date, never the text
+ * of a note or the name of a student.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using JW_BLL;
 using JW_Common;
 using JW_DAL;
@@ -15,6 +20,39 @@
 
 public partial class JW_teacher_SOLLAZO_Attendance_SOLLAZO_Attendance_Insert : System.Web.UI.Page
 {
+    #region 跟踪诊断
+    // Category shared by all trace entries of this page.
+    private const string TraceCategory = "AttendanceInsert";
+
+    /// <summary>
+    /// Records how many rows a dropdown is about to be filled with. An empty list is a warning,
+    /// because Save refuses the form without a choice from it.
+    /// </summary>
+    private void TraceList(string listName, DataTable rows)
+    {
+        if (rows == null)
+        {
+            Trace.Warn(TraceCategory, listName + " list: no table");
+        }
+        else if (rows.Rows.Count == 0)
+        {
+            Trace.Warn(TraceCategory, listName + " list: 0 rows");
+        }
+        else
+        {
+            Trace.Write(TraceCategory, listName + " list: " + rows.Rows.Count + " rows");
+        }
+    }
+
+    /// <summary>
+    /// Records why Save stopped before the insert (result 3) and for which class.
+    /// </summary>
+    private void TraceRejected(string reason)
+    {
+        Trace.Warn(TraceCategory, "save rejected: " + reason + ", class " + ViewState["classID"]);
+    }
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_TeacherBasic_BLL.NotLoginBack(SOLLAZO_TeacherBasic_BLL.Admin, SOLLAZO_TeacherBasic_BLL.Teacher);
@@ -26,6 +64,7 @@
             query.AddColumn(SOLLAZO_AttendanceType_DAL.at_name);
             SOLLAZO_Attendance_BLL bll = new SOLLAZO_Attendance_BLL();
             DataTable dt = bll.Query(query);
+            TraceList("type", dt);
             StaticOper.FillDwList(dt, ddla_atid, true);
             #region
             Guid classID = Guid.Empty;
@@ -33,16 +72,29 @@
             // below is never loaded for an empty class.
             if (Request["id"] != null)
             {
-                classID = new Guid(Request["id"].ToString());
+                try
+                {
+                    classID = new Guid(Request["id"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Length only: the page trace lists the query string itself.
+                    Trace.Warn(TraceCategory, "id parameter is not a Guid, length " + Request["id"].Length, ex);
+                    throw;
+                }
                 ViewState["classID"] = classID;
+                Trace.Write(TraceCategory, "opened for class " + classID);
             }
             else
             {
+                // Written first, because Response.End stops the request.
+                Trace.Warn(TraceCategory, "id parameter missing, response ended");
                 Response.Write("无效的参数！");
                 Response.End();
             }
             SOLLAZO_Class_Student_BLL csBll = new SOLLAZO_Class_Student_BLL();
             DataTable csdt = csBll.GetClassStudent(classID);
+            TraceList("student", csdt);
             StaticOper.FillDwList(csdt, ddla_csid, true);
             #endregion
             #region  设置默认值
@@ -92,6 +144,7 @@
         // message.
         if (this.txta_note.Text.Length > 500)
         {
+            TraceRejected("note has " + this.txta_note.Text.Length + " characters");
             MessageBox.Show(Page, "备注最多只能填写500个字符！当前" + this.txta_note.Text.Length + "字符");
             return 3;
         }
@@ -101,12 +154,18 @@
 	    string txta_note = PageValidate.InputText(this.txta_note.Text, 500);
         if (ddla_atid == string.Empty || ddla_csid == string.Empty)
         {
+            // The message covers both dropdowns; the trace tells which one was left empty.
+            TraceRejected("type selected: " + (ddla_atid != string.Empty)
+                + ", student selected: " + (ddla_csid != string.Empty));
             MessageBox.Show(Page, "请选择考勤类型和学生！");
             return 3;
         }
         DateTime a_date;
         if (!DateTime.TryParse(txta_date.Text, out a_date))
         {
+            // TryParse depends on the current culture, so its name belongs to the reason.
+            TraceRejected("date text of " + txta_date.Text.Length
+                + " characters not readable under culture " + CultureInfo.CurrentCulture.Name);
             MessageBox.Show(Page, "错误！日期无效的日期格式！");
             return 3;
         }
@@ -125,13 +184,30 @@
 	model.a_date = a_date;
         model.a_cid = new Guid(ViewState["classID"].ToString());
         #endregion
-        bool isSuccess = bll.Add(model);
+        // One description of the record serves all three outcomes; the note appears by length only.
+        string record = string.Format(CultureInfo.InvariantCulture,
+            "record {0}, class {1}, type {2}, student {3}, date {4:yyyy-MM-dd}, note length {5}",
+            model.a_id, model.a_cid, model.a_atid, model.a_sbid, model.a_date,
+            this.txta_note.Text.Length);
+        bool isSuccess;
+        try
+        {
+            isSuccess = bll.Add(model);
+        }
+        catch (Exception ex)
+        {
+            // Result 2 is only for Add returning false; an exception is recorded and passed on.
+            Trace.Warn(TraceCategory, "insert threw: " + record, ex);
+            throw;
+        }
         if (!isSuccess)
         {
+            Trace.Warn(TraceCategory, "insert reported failure: " + record);
             return 2;
         }
         else
         {
+            Trace.Write(TraceCategory, "inserted: " + record);
             return 1;
         }
         #endregion
